The Screamer's turn logic repeats the same few moves over and over. The step "approach and attack, and if that fails note that an attack was already tried" is written out five times. The step "flee, and on success drop the pursuit flag" is written out four times. The hunter search radius formula appears twice.

Some guards in the turn logic can never be false at the point where they are checked. The copies have also drifted in layout and indentation. Together this makes the decision order hard to read and easy to break when one copy changes and another does not.

The goal is a shorter, readable Act with exactly the same behaviour.

Act is a long chain of options tried in a fixed order, and most of it is the same three shapes. The first shape calls ApproachAndAttack(FieldPosition.GridPosition, this). On success it returns; otherwise it sets actionDone = true. This appears for the wasHit case with 2 APs and for the failed trap flee in the daytime branch. It appears again for the hunter-in-sight case in daytime, for the wasHit or hasAttackedLastRound case at night, and for the nighttime retry. The second shape checks !Profile.blockFleeing and then calls Flee. On success it sets Profile.hasAttackedLastRound = false and returns. This appears four times, with three different flee origins. The third shape is the radius Profile._movementPoints + 1 + Profile._attackReach + 2, passed to checkIfHunterNearbyAndInSight in both branches.

These copies are not all written the same way. Some use braces and an explicit else, some use an else without braces, and the nighttime hunter block mixes spaces and tabs so badly that its nesting is hard to follow. When the attack call or the flee bookkeeping changes, every copy has to change too, and nothing enforces that.

For the attack shape I want a small private method that takes actionDone by ref. It calls ApproachAndAttack from the current field and returns true on success. On failure it sets actionDone and returns false. Each call site becomes "if it succeeded, return", and the failure bookkeeping is in one place. The ref parameter is needed because actionDone is a local in Act and later options read it. I could make actionDone a field, but then it would survive between calls and need resetting, which changes behaviour. I do not want that.

The radius goes into a private method that takes the out hunter and forwards to Profile.checkIfHunterNearbyAndInSight with the same expression. The explanatory comment about the search radius moves there, so both callers share one definition. For example, 4 MP and reach 1 still give 8 in both branches.

The flee shape is awkward because the three origins are different expressions: a hunter's Position.data.GridPosition, Profile.trapPosition and hunterNearTrap.Position.data.GridPosition. I do not want to wrap Flee itself and have to name the type of those positions in a new signature. Instead I wrap the result. A small method takes the boolean Flee returned. If it is true, it clears hasAttackedLastRound, and it returns the same boolean. The call sites keep "!Profile.blockFleeing && ..." in front. Because && short-circuits, Flee is still never invoked while fleeing is blocked, exactly as today. The same holds for the pursuit flag, which is still cleared only after a successful flee.

Two guards can go because they are always true where they stand. In the daytime wasHit block the condition is "Profile.CurrentAPs == 2 && !actionDone". actionDone starts false, and nothing before that line assigns it. The early returns before it do not touch it, and base.Act() cannot reach a local. So I can test CurrentAPs == 2 alone. The same reasoning applies at night. Between the start of the night branch and the "if (!actionDone)" wrapper around the wasHit/hasAttackedLastRound attack, the only code is the trap flee, which either returns or leaves actionDone untouched. So that wrapper goes, and the condition folds into a single if together with the attack helper. Short-circuiting keeps the attack from being attempted unless wasHit or hasAttackedLastRound holds.

In the daytime trap block the "else" after the flee can also go. The flee branch returns, so whatever follows only runs when the flee did not happen. That covers both a blocked flee and a failed flee, and the original else caught exactly those two cases. The failed attack still sets actionDone, which later skips the hunter-in-sight check through "!actionDone && ...". The order inside that condition stays the same, so the sight check is not even evaluated once an attack has been tried.

The nighttime retry needs care. Today it attacks when actionDone is true and 2 APs remain. On failure it clears hasAttackedLastRound and sets actionDone = true again. With the helper, the failure path sets actionDone (already true, so no change) and then the block clears hasAttackedLastRound. The German comment about walking away stays with that assignment. The "else if" flee from hunterNearTrap keeps its position and its blockFleeing guard.

Here is a worked example at night. wasHit is true, the room is lit, and the first ApproachAndAttack fails. Today actionDone becomes true. A hunter is then found in sight with CurrentAPs == 2, so the retry runs. If it fails too, hasAttackedLastRound becomes false and control falls through to the pursuit check, which is skipped, then to the building or random move. Under the new lines the helper sets actionDone on the first failure. The retry condition is the same. The second failure leaves hasAttackedLastRound false and the fall-through is identical.

Here is a daytime example. wasHit is true and CurrentAPs == 1. Fleeing from Hunters[wasHitByHunterIndex] succeeds. Both before and after, hasAttackedLastRound becomes false and Act returns. If blockFleeing is set, Flee is not called in either version. Control then moves on to the trap and sight checks with actionDone still false.

Other members stay as they are: Attack, OnCaught, OnHit, OnDiscovered and Prepare keep their signatures, and the new methods are private. The GhostType.Screamer cases elsewhere in the program probably just construct or classify this ghost, and they are unaffected. Comments that described the removed shapes stay correct. The "Exactly 2 APs" comment still matches the test, and the radius comment now sits on the helper it describes.

A test should drive Act through a stubbed BehaviourActions and record the order of calls. It should pin down these cases. At night, a failed first attack followed by a hunter in sight with 2 APs leads to a second attack, and its failure clears hasAttackedLastRound. In daytime, a trap roll above 50 with blockFleeing set skips Flee and goes straight to one attack attempt. In both branches, a successful flee clears hasAttackedLastRound. And checkIfHunterNearbyAndInSight receives movement plus reach plus 3 in both branches.

@@ -61,22 +61,15 @@
                	{
 					// Exactly 2 APs means fight back; with exactly 1 AP it flees from the hunter
 					// that hit it instead. Any other AP count does neither here.
-					if (Profile.CurrentAPs == 2 && !actionDone)
-					{
-						if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-			            {
-				            return;
-			            } 
-						else
-							actionDone = true;
+					if (Profile.CurrentAPs == 2)
+					{
+						if (TryApproachAndAttack(ref actionDone))
+							return;
 					}
 					else if (Profile.CurrentAPs == 1)
 					{
-                    	if (!Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[Profile.wasHitByHunterIndex].Position.data.GridPosition, this))
-						{
-                            Profile.hasAttackedLastRound = false;
-                            return;
-						}
+						if (!Profile.blockFleeing && Fled(GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[Profile.wasHitByHunterIndex].Position.data.GridPosition, this)))
+							return;
 					}
                	} 
                	
@@ -84,58 +77,31 @@
 				// failed flee falls back to an attack attempt.
 				if (Profile.trapTriggered && UnityEngine.Random.Range(0, 101) > 50)
 				{
-					if (!Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(Profile.trapPosition, this))
-					{
-                        Profile.hasAttackedLastRound = false;
-                        return;
-					} 
-					else
-					{
-						if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-			            {
-				            return;
-			            } 
-						else
-							actionDone = true;
-					}
+					if (!Profile.blockFleeing && Fled(GameManager.BattleManager.BehaviourActions.Flee(Profile.trapPosition, this)))
+						return;
+
+					if (TryApproachAndAttack(ref actionDone))
+						return;
 				}
 
 				Management.Hunter hunterNearTrap = null;
-				// Search radius is movement plus attack reach plus 3; for example, 4 MP and reach
-				// 1 give 8.
-				if (!actionDone && Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2,  out hunterNearTrap))
-				{
-					if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-		            {
-			            return;
-		            } 
-					else
-						actionDone = true;
+				if (!actionDone && HunterNearbyAndInSight(out hunterNearTrap))
+				{
+					if (TryApproachAndAttack(ref actionDone))
+						return;
 				}
 			} 
 			else
 			{
 				if (Profile.trapTriggered)
 				{
-					if (!Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(Profile.trapPosition, this))
-					{
-						Profile.hasAttackedLastRound = false;
-						return;
-					} 
-					
+					if (!Profile.blockFleeing && Fled(GameManager.BattleManager.BehaviourActions.Flee(Profile.trapPosition, this)))
+						return;
 				}
 
 				// wenn er letzte runde angreifen konnte, dann macht er das auch nochmal erneut
-				if (!actionDone)
-				{
-					if (Profile.wasHit || Profile.hasAttackedLastRound)
-					{
-						if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-							return;
-						else
-							actionDone = true;
-					}
-				}
+				if ((Profile.wasHit || Profile.hasAttackedLastRound) && TryApproachAndAttack(ref actionDone))
+					return;
 
 				RoomEntity currentRoom;
 				if (!GameManager.Level.GetRoom(FieldPosition.GridPosition, out currentRoom))
@@ -155,30 +121,23 @@
 				
 				if (Profile.CurrentAPs == 2 || !Profile.blockFleeing)
 				{
-   					Management.Hunter hunterNearTrap = null;
-   					if (Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out hunterNearTrap))
-   					{
-				            // The attack is retried only when an earlier ApproachAndAttack in this
-				            // call already failed and 2 APs remain. Otherwise it flees from the
-				            // hunter found in sight, unless fleeing is blocked.
-				            if (actionDone && Profile.CurrentAPs == 2)
-				            {
-				            if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
-				            {
-					            return;
-				            } else
-				            {
-								// sollte es durch ausweichen doch nicht klappen, geht er wieder weg
-								Profile.hasAttackedLastRound = false;
-								actionDone = true;
-							}
-				            }
-				            else if (!Profile.blockFleeing && (GameManager.BattleManager.BehaviourActions.Flee(hunterNearTrap.Position.data.GridPosition, this)))
-   						{
-   							Profile.hasAttackedLastRound = false;
-   							return;
-   						} 
-   					}
+					Management.Hunter hunterNearTrap = null;
+					if (HunterNearbyAndInSight(out hunterNearTrap))
+					{
+						// The attack is retried only when an earlier ApproachAndAttack in this
+						// call already failed and 2 APs remain. Otherwise it flees from the
+						// hunter found in sight, unless fleeing is blocked.
+						if (actionDone && Profile.CurrentAPs == 2)
+						{
+							if (TryApproachAndAttack(ref actionDone))
+								return;
+
+							// sollte es durch ausweichen doch nicht klappen, geht er wieder weg
+							Profile.hasAttackedLastRound = false;
+						}
+						else if (!Profile.blockFleeing && Fled(GameManager.BattleManager.BehaviourActions.Flee(hunterNearTrap.Position.data.GridPosition, this)))
+							return;
+					}
 				}
 			}
 
@@ -209,6 +168,33 @@
             GameManager.BattleManager.BehaviourActions.RandomMove(FieldPosition.GridPosition, this);
 		}
 
+		// Tries ApproachAndAttack from the current field. A failure is recorded in actionDone so
+		// later options in the same Act call know an attack was already attempted.
+		private bool TryApproachAndAttack(ref bool actionDone)
+		{
+			if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(FieldPosition.GridPosition, this))
+				return true;
+
+			actionDone = true;
+			return false;
+		}
+
+		// Search radius is movement plus attack reach plus 3; for example, 4 MP and reach
+		// 1 give 8.
+		private bool HunterNearbyAndInSight(out Management.Hunter hunter)
+		{
+			return Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out hunter);
+		}
+
+		// Takes the result of a Flee call; a successful flee clears hasAttackedLastRound so no
+		// pursuit carries into the next round.
+		private bool Fled(bool fleeSucceeded)
+		{
+			if (fleeSucceeded)
+				Profile.hasAttackedLastRound = false;
+			return fleeSucceeded;
+		}
+
 		public override void Attack(Management.Hunter hunter, bool specialAttack = false)
 		{
 			// The attack sound plays only while hasAttacked is false; setting it keeps further
